Options can only be typed under their standard name, matched without regard to case. The class says it maps what a user types to the standard spelling, yet a function cannot accept a shorter or friendlier name for an option, such as a short form for a long layout switch, without renaming the option itself. Functions should be able to register extra display names that resolve to an existing option, with the key still rewritten to the standard name. Clashing names, whether a repeated option or an alias that matches one, should be refused when the function is defined.

Today `MapDisplayKeyValueToStandard` walks `_options` and compares each option's `Key` with the typed key using `StringComparison.OrdinalIgnoreCase`. So the only "display notation" for a key is the standard name in some other case. A subclass such as the history metadata registers `InvertedLayout` or `ReverseChronological`. A user who types anything shorter gets `false` back, and the caller behind the option recognizer then probably treats the argument as unknown. Changing the spelling users may type means renaming the option, and the standard name is what downstream code relies on, so that is not an option.

What I want is a second, protected registration next to `AddOption`: `AddAlias(alias, name)`. It records that the display name `alias`, in any case, stands for the already added option `name`. I keep aliases in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, mapping the alias to the option's exact standard `Key`. That keeps the case-insensitive behaviour the key matching already has. I considered letting `AddOption` take a list of aliases instead. Its `params Type[] valueTypes` tail makes that awkward, and every existing subclass call would keep compiling only if I overloaded it in a confusing way. A separate method leaves all the existing `AddOption("...", typeof(...))` lines untouched.

Once several names can point at one option, collisions become a real risk. An alias equal to another option's name would shadow it, or an option added twice would be silently ignored after the first match. So I add a private `IsKnownName` check. `AddOption` and `AddAlias` both use it and throw `ArgumentException` when the name is already an option or an alias. This only fires while a subclass constructor runs, so a mistake shows up the first time the metadata is built, not as a mysterious unrecognised option. The existing subclasses add distinct names, so they are unaffected. `AddAlias` also rejects an empty alias and an unknown target option.

Lookup moves into a small `FindOptionIndex` helper that keeps the same ordinal, case-insensitive comparison the loop uses now. `MapDisplayKeyValueToStandard` first resolves the key through `_aliases`, falls back to the key itself, and then finds the option. The rest stays as before: `StandardValue` normalises the value, `key` becomes `option.Key`, and `true` is returned. A failing value still throws `FunctionMetadataException` with the same "Invalid value '{0}' for option '{1}'" text, and `option.Key` there is the standard name. An alias therefore never appears in that message.

Null needs care. `string.Equals(option.Key, null, ...)` is simply false, so a null key returns `false` today. `Dictionary.TryGetValue(null, ...)` would throw instead. I guard with `key == null ||` before the alias lookup, so a null key still ends in `FindOptionIndex(null)` and returns `false`. For the same reason `IsKnownName` checks `name != null` before `ContainsKey`, so `AddOption(null, ...)` behaves as loosely as before rather than throwing `ArgumentNullException`.

Two examples. Suppose a subclass calls `AddOption("InvertedLayout", typeof(bool))` and then `AddAlias("Inverted", "InvertedLayout")`. With the current lines, key "inverted" and value "TRUE" give `false`, and both strings stay unchanged. With the new lines the alias resolves, `bool.TryParse("TRUE")` succeeds, the value becomes "True", the key becomes "InvertedLayout", and the result is `true`. Second, a subclass that calls `AddOption("Aggregate", typeof(bool))` twice currently gets two entries where only the first can ever match. With the new lines the second call throws `ArgumentException` saying "Option or alias 'Aggregate' is already defined".

Nothing else in the class has to change. The class summary already promises mapping from display notation to standard. I do update the `key` parameter doc to say it may also be an alias, and I document the new exceptions on `AddOption`.

Tests should cover these cases. An alias in mixed case maps to the standard key and normalises the value. An alias with a bad value throws with the standard name in the message. Unknown and null keys return `false` and leave key and value alone. `AddAlias` throws for an unknown target, for an alias equal to an option name in any case, and for an empty or repeated alias. `AddOption` throws for a name that repeats an option or an alias.

@@ -11,36 +11,71 @@
     public abstract class FunctionMetadata
     {
         private readonly List<KeyValuePair<string, Type[]>> _options = new List<KeyValuePair<string, Type[]>>();
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds an optional argument.
         /// </summary>
         /// <param name="name">The standard name of the option.</param>
         /// <param name="valueTypes">The types its value may take, tried in order: bool, int, string (any text) or an enum (a member name).</param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is already an option or an alias.</exception>
         protected void AddOption(string name, params Type[] valueTypes)
         {
+            if (IsKnownName(name))
+                throw new ArgumentException(string.Format("Option or alias '{0}' is already defined", name), "name");
             _options.Add(new KeyValuePair<string, Type[]>(name, valueTypes));
+        }
+
+        /// <summary>
+        /// Adds another display name under which users may type an existing option.
+        /// </summary>
+        /// <param name="alias">The display name, matched in any case.</param>
+        /// <param name="name">The standard name of an option added before.</param>
+        /// <exception cref="ArgumentException"><paramref name="alias"/> is empty or already an option or an alias, or <paramref name="name"/> is no option.</exception>
+        protected void AddAlias(string alias, string name)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("An alias must not be empty", "alias");
+            if (IsKnownName(alias))
+                throw new ArgumentException(string.Format("Option or alias '{0}' is already defined", alias), "alias");
+            int index = FindOptionIndex(name);
+            if (index < 0)
+                throw new ArgumentException(string.Format("Unknown option '{0}'", name), "name");
+            _aliases.Add(alias, _options[index].Key);
         }
 
         /// <summary>
         /// Rewrites an option's key and value to their standard spelling.
         /// </summary>
-        /// <param name="key">The name of the argument, in any case.</param>
+        /// <param name="key">The name of the argument or one of its aliases, in any case.</param>
         /// <param name="value">The value of the argument.</param>
         /// <returns><c>true</c> if <paramref name="key"/> names an option of the function; otherwise, <c>false</c>, and key and value stay as they are.</returns>
         /// <exception cref="FunctionMetadataException">The option does not take the value.</exception>
         public bool MapDisplayKeyValueToStandard(ref string key, ref string value)
         {
-            foreach (KeyValuePair<string, Type[]> option in _options)
-            {
-                if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = StandardValue(option, value);
-                    key = option.Key;
-                    return true;
-                }
-            }
-            return false;
+            string standardName;
+            if (key == null || !_aliases.TryGetValue(key, out standardName))
+                standardName = key;
+            int index = FindOptionIndex(standardName);
+            if (index < 0)
+                return false;
+            KeyValuePair<string, Type[]> option = _options[index];
+            value = StandardValue(option, value);
+            key = option.Key;
+            return true;
+        }
+
+        private bool IsKnownName(string name)
+        {
+            return FindOptionIndex(name) >= 0 || (name != null && _aliases.ContainsKey(name));
+        }
+
+        private int FindOptionIndex(string name)
+        {
+            for (int i = 0; i < _options.Count; i++)
+                if (string.Equals(_options[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         private static string StandardValue(KeyValuePair<string, Type[]> option, string value)
